When a run is cleared, every loose piece above it jumps to its resting place in the same frame as the clear. After a big clear the board changes all at once, and players cannot see which pieces fell where or why a chain went on. Loose pieces should drop a row at a time, with a short pause between steps, before the board is checked again. The pause should be adjustable per board, and setting it to zero or below should keep today's instant drop so that tests and quick modes behave as they do now.

Right now AnalyzeCo works in chain steps. It finds the runs, marks the viruses in them, waits CLEAR_DELAY seconds, removes the pieces and kills the viruses that do not survive, scores, and then calls ApplyGravity. ApplyGravity is an ordinary method. It repeats full passes over the board until a pass moves nothing. So the whole fall finishes inside the frame where the clear happens, and the next FindRuns runs on the settled board in that same frame.

The wait before a clear is the only thing the player gets to see. A piece sitting five rows above a cleared run goes straight from its old cell to the bottom. A chain that follows because that piece lands next to three of its colour looks like it starts from nowhere. The fix belongs in this class because the fall only happens here, and the coroutine that drives each chain step is already here.

Each pass of ApplyGravity already moves every loose piece by at most one row. The row loop runs upward from row 1. A lone piece at row r drops to r-1, and row r-1 has already been scanned, so the piece is not seen again in that pass. A vertical pair is met at its lower half first. Both halves drop one row, and the upper half ends up in the current row at a column the loop has already passed. A horizontal pair is met at its left half, both halves move, and the right cell is empty when the loop reaches it. One pass is therefore exactly one row of falling. That makes a single pass a natural step to show, with a pause in between.

I take the body of the outer loop out into its own method, FallStep, which runs one pass and returns whether anything moved. ApplyGravity becomes a loop that calls FallStep until it returns false, so its result does not change. A new coroutine, FallCo, calls FallStep and waits fallDelay seconds after every step that moved something. It stops as soon as a step moves nothing. In AnalyzeCo, the call to ApplyGravity becomes a branch. When fallDelay is above zero, AnalyzeCo yields on StartCoroutine(FallCo()). Otherwise it calls ApplyGravity directly.

I branch in AnalyzeCo and do not let FallCo simply yield break when the delay is zero. Yielding on a nested coroutine probably resumes the outer one a frame later at the earliest, even if the inner one finishes at once. That would add a frame to every chain step and make "zero means instant" untrue. Calling ApplyGravity inline keeps the no-delay path the same as the current one.

The delay is a public instance field named fallDelay, with its default taken from a new static FALL_DELAY next to CLEAR_DELAY. CLEAR_DELAY is a fixed static, but the fall speed is a natural thing to tune per scene or per mode. A public field on the MonoBehaviour can be set in the inspector or from code. The board is added through Ui.Add<Gameboard> in the host scene, which probably adds the component at run time, so the field initializer supplies the default there. A field initializer may read a static field, so referencing FALL_DELAY is fine. I choose 0.06 seconds. That keeps a fall of a full column under a second, and it stays noticeably shorter than the 0.3 second pause before a clear.

I also looked at moving each piece smoothly between cells. The board finds an item's cell by rounding its localPosition in Column and Row, and MoveItem clears the old cell using that rounded position. A piece halfway between rows would round to the wrong cell while the board is being scanned. Whole-row steps keep localPosition and the cells array in agreement at every moment, which FindRuns, IsFree and MoveItem all rely on.

Here is an example. After a clear, a lone piece sits at column 2, row 5, and rows 0 to 4 of that column are empty. Today ApplyGravity moves it to row 4, 3, 2, 1 and 0 in five passes of one frame, and FindRuns runs right away. With fallDelay at 0.06, FallCo moves it to row 4 and waits 0.06 seconds, then row 3 and waits, and so on down to row 0. That is five waits, so about 0.3 seconds pass before a sixth FallStep finds nothing to move and FindRuns runs. With fallDelay set to 0, the result is the same as today, in the same frame.

A second example: a vertical pair with its bottom half at column 4, row 3, above two empty cells. Each FallStep lowers both halves by one. The bottom half's CanFall sees an empty cell, and the top half's CanFall sees its partner under it. The pair reaches rows 1 and 2 after two steps and two pauses. It never comes apart in between, because both halves move in the same pass.

The wait comes after each step that moved something, and that includes the last one. So a landing shows for one step before the board is checked again. A new run formed by the landing therefore appears briefly before its own CLEAR_DELAY starts. This matches the pause that already comes before every clear.

There are some edge cases. A fall that moves nothing, such as a clear at the top with nothing above it, calls FallStep once, gets false and does not wait. So clears that do not start a fall cost no extra time. If fallDelay changes in the middle of a fall, the next wait uses the new value, because FallCo reads the field each time. A negative value is treated as zero by the greater-than-zero check.

The longer fall does widen a window that already exists. Until AnalyzeCo finishes, GameSceneDirector.GameboardChanged is not called, so the next pill is probably held back until then. That is the behaviour I want: the player sees the whole chain before taking control again. Anything else that reads the board in the meantime, such as a virus spreading through IsFree and MoveItem, sees a consistent board after every step, because each step leaves cells and positions in agreement. Whether anything acts during an analysis at all still has to be checked in the director. The doc comments on the class and on AnalyzeCo describe an instant fall, so I update them to say that pieces fall a row at a time and that the delay can be set.

A test should pin down four things. With fallDelay at zero, the board after TriggerAnalyze matches what ApplyGravity produced before, on the same frame the clear completes. With a positive delay, a lone piece above a gap of n empty rows stands exactly one row lower after each step and lands after n steps. A vertical and a horizontal pair each move as a unit and never split. A chain that forms only after the landing is still found and scored by the later FindRuns, with the same runCount and killCount passed to ScorePill as under the instant fall.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The 8 x 16 board, cell (column, row) with (0, 0) at the bottom left; an item's localPosition
 /// is its cell. Pieces (PillHalf) and viruses take their cell; other items (the hint outlines)
-/// take none. TriggerAnalyze clears the runs of four or more, lets loose pieces fall and looks
-/// again until the board is stable.
+/// take none. TriggerAnalyze clears the runs of four or more, lets loose pieces fall a row at a
+/// time (fallDelay seconds a row, or at once when that is zero or less) and looks again until the
+/// board is stable.
 /// </summary>
 public class Gameboard : MonoBehaviour
 {
@@ -17,6 +18,7 @@
 	public const int ROWS = 16;
 
 	private static float CLEAR_DELAY = 0.3f;
+	private static float FALL_DELAY = 0.06f;
 
 	private GameObject[,] cells = new GameObject[COLUMNS, ROWS];
 	private List<GameObject> items = new List<GameObject>();
@@ -27,6 +29,12 @@
 	/// The number of the analysis running or last run; a spore remembers the one it started in.
 	/// </summary>
 	public int AnalysisId { get { return analysisId; } }
+
+	/// <summary>
+	/// Seconds between the steps of a fall after a clear; each step lowers every loose piece by one
+	/// row. Zero or less lets the pieces drop to rest at once, in the frame of the clear.
+	/// </summary>
+	public float fallDelay = FALL_DELAY;
 
 	void Awake()
 	{
@@ -186,7 +194,8 @@
 	}
 
 	/// <summary>
-	/// Each look that finds runs is a chain step: wait, clear, score, let pieces fall, look again.
+	/// Each look that finds runs is a chain step: wait, clear, score, let pieces fall a row per
+	/// fallDelay seconds (or at once without a delay), look again.
 	/// When stable the director hears of it, always on a later frame than the call.
 	/// </summary>
 	private IEnumerator AnalyzeCo()
@@ -256,7 +265,14 @@
 			ScoreManager.instance.ScoreKills(killed);
 			VirusManager.instance.UpdatePortraits();
 
-			ApplyGravity();
+			if (fallDelay > 0f)
+			{
+				yield return StartCoroutine(FallCo());
+			}
+			else
+			{
+				ApplyGravity();
+			}
 
 			// A run of spores that all survive this pill is cleared by nothing, so it is no chain step.
 			runs = FindRuns();
@@ -324,8 +340,19 @@
 	}
 
 	/// <summary>
-	/// A lone piece falls while the cell under it is free; a pair while neither half has a taken
-	/// cell under it other than its partner. Viruses never fall.
+	/// Lets loose pieces fall until none can, one step every fallDelay seconds; the board is whole
+	/// and consistent between the steps.
+	/// </summary>
+	private IEnumerator FallCo()
+	{
+		while (FallStep())
+		{
+			yield return new WaitForSeconds(fallDelay);
+		}
+	}
+
+	/// <summary>
+	/// Lets loose pieces fall until none can, all in the calling frame.
 	/// </summary>
 	private void ApplyGravity()
 	{
@@ -333,43 +360,55 @@
 
 		while (moved)
 		{
-			moved = false;
-
-			for (int row = 1; row < ROWS; row++)
-			{
-				for (int column = 0; column < COLUMNS; column++)
-				{
-					GameObject item = cells[column, row];
-					if (item == null)
+			moved = FallStep();
+		}
+	}
+
+	/// <summary>
+	/// One step of a fall: every loose piece drops at most one row. A lone piece falls while the
+	/// cell under it is free; a pair while neither half has a taken cell under it other than its
+	/// partner. Viruses never fall. True when anything moved.
+	/// </summary>
+	private bool FallStep()
+	{
+		bool moved = false;
+
+		for (int row = 1; row < ROWS; row++)
+		{
+			for (int column = 0; column < COLUMNS; column++)
+			{
+				GameObject item = cells[column, row];
+				if (item == null)
+				{
+					continue;
+				}
+
+				PillHalf half = item.GetComponent<PillHalf>();
+				if (half == null)
+				{
+					continue;
+				}
+
+				if (half.partner == null)
+				{
+					if (cells[column, row - 1] == null)
 					{
-						continue;
-					}
-
-					PillHalf half = item.GetComponent<PillHalf>();
-					if (half == null)
-					{
-						continue;
-					}
-
-					if (half.partner == null)
-					{
-						if (cells[column, row - 1] == null)
-						{
-							MoveItem(item, column, row - 1);
-							moved = true;
-						}
-					}
-					else if (CanFall(half) && CanFall(half.partner))
-					{
-						GameObject other = half.partner.gameObject;
-
 						MoveItem(item, column, row - 1);
-						MoveItem(other, Column(other), Row(other) - 1);
 						moved = true;
 					}
 				}
-			}
-		}
+				else if (CanFall(half) && CanFall(half.partner))
+				{
+					GameObject other = half.partner.gameObject;
+
+					MoveItem(item, column, row - 1);
+					MoveItem(other, Column(other), Row(other) - 1);
+					moved = true;
+				}
+			}
+		}
+
+		return moved;
 	}
 
 	private bool CanFall(PillHalf half)
